The SKU lookups by warehouse document hide some bad input. When the document type is missing or not one they know, the single-document lookup returns an empty string and the multi-document lookup an empty list, so a wrong type looks like a quiet success. A document number string holding only commas or blanks also passes the missing-number check and fails later for another reason. Both lookups should raise a business error that names an unknown type, or the existing missing-type error if none is given. Number strings without a real number should give the existing missing-number error.

Both document lookups share a flag that starts at -1 and is read after their switch. A miss sets it to 1 and raises Common_000031, and the single-document version also uses 2 for an ambiguous barcode, which raises Common_000032. An unrecognised ordertype leaves the flag at -1, and then nothing is raised: GetSkuDataByOrderID falls through to string.Empty and GetSkuDataByOrderList to a new empty list. The comments describe this as the expected path, but to whoever called it, the result says the lookup went through and found nothing worth complaining about.

That is awkward because a recognised type with no matching line does fail loudly. The more basic mistake, asking about a kind of document the method does not handle, is the one that stays silent. Another part of CommonMethod returns the result of GetSkuDataByOrderID straight to its own caller, so an empty SKU ID can travel at least one level further before anyone notices. Whatever breaks there probably points at a missing SKU and not at the wrong type.

GetSkuIDByOrderSkuBarcode has a related gap in its own input check. It tests the raw string with IsNullOrEmpty, but the split into document numbers happens only later, in the return statement, with empty entries dropped. A string made only of separators therefore passes the check and becomes a list with nothing in it. By then the barcode has already been resolved, and the user is told about the SKU when the actual fault is that no document was given.

For the type, I replace the two silent returns with a throw and build the exception in one small private method, so the lookups cannot drift apart in wording. Throwing at the end of each method, where the flag is already known to be neither 1 nor 2, leaves the match and ambiguity paths alone. The alternative is a check at the top against a list of accepted types, but that would repeat the case labels and go stale the first time someone adds a document type to only one of the two. Setting a third flag value in the default branch would work as well, yet it adds a state that says no more than -1 already does.

The wording needs some care. A null or empty type gets Common_000034, the message this class already uses for a missing order type. For a type that is present but unknown, that message would probably mislead, so I use a plain text that includes the value. It bypasses the C.R lookup, which is a real drawback, but a new resource key would have to be registered elsewhere, and a key without an entry would be worse than an untranslated sentence. It can move into the resources later without touching the lookups.

For the numbers, I split first and then test whether every entry is blank. All is true for an empty list, so the one condition covers null, an empty string, a lone comma and entries of spaces, and the null fallback keeps the split safe. I deliberately do not trim or filter the entries that go on to the lookup. "R1,,R2," still becomes R1 and R2, and a mixed string such as "R1, " still passes on exactly the entries it does now. The check stays ahead of the barcode check and the creation of the context, so a request missing both inputs still reports the document number.

Two inputs show the difference. With ordertype "XX", the single lookup now gives "" and the list lookup gives an empty list; afterwards both throw "Unsupported order type: XX". With ids "," and a usable barcode, the present code passes the check, resolves the barcode and hands an empty list to the document lookup, which for a recognised type should end in Common_000031. Afterwards it throws Common_000033 before any context is built.

Tests should pin the unknown type in both lookups, including that the value appears in the message, and null and empty types giving Common_000034. For the number string, they should cover ",", " , " and null giving Common_000033, and "R1,,R2," still reaching the lookup as two numbers. What still has to be checked is whether any caller passes an unknown type on purpose and relies on the empty result, since such a caller will now receive a BusinessException.

@@ -44,8 +44,8 @@
                 unity = UnityTool.GetUnityContainer(ref wh);
             var cruded = unity.Resolve<CrudRepositoryBase>();
             // Verdict flag read after the switch: -1 means no verdict, 1 means no matching SKU, 2
-            // means more than one. An unrecognised ordertype leaves it at -1, so the method
-            // returns an empty string instead of throwing.
+            // means more than one. An unrecognised ordertype leaves it at -1, which is reported as
+            // an error of its own at the end of the method.
             int winformGetTypeValue = -1;
             switch (ordertype)
             {
@@ -234,7 +234,7 @@
 
             // Reached only when ordertype matched no case, because every matched case either
             // returns or sets the flag to 1 or 2 and throws above.
-            return string.Empty;
+            throw CreateOrderTypeException(ordertype);
         }
         /// <summary>
         /// 根据订单条码获取skuid
@@ -243,7 +243,11 @@
         public static List<string> GetSkuIDByOrderSkuBarcode(string ordertype, string ids, string ownerid, string skuid, IWmsWorkContext unity = default, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null)
         {
             // Both inputs are checked before any context is created or any query runs.
-            if (string.IsNullOrEmpty(ids))
+            // The id string is split on commas with empty entries dropped, so "R1,,R2," becomes
+            // [R1, R2]. A string holding only separators or blanks names no document and is
+            // reported like a missing one.
+            List<string> orderids = (ids ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (orderids.All(o => string.IsNullOrWhiteSpace(o)))
             {
                 throw new BusinessException(C.R("Common_000033"));
             }
@@ -255,10 +259,9 @@
             if (unity == default)
                 unity = UnityTool.GetUnityContainer(ref wh);
             // The barcode is resolved per owner into a list of candidate SKU IDs. Those candidates
-            // are then narrowed to the SKUs present on the documents. The id string is split on
-            // commas with empty entries dropped, so "R1,,R2," becomes [R1, R2].
+            // are then narrowed to the SKUs present on the documents.
             List<string> skuids = GetSkuIDBySkuBarcode(ownerid, skuid, unity);
-            return GetSkuDataByOrderList(ordertype, ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(), skuids, unity);
+            return GetSkuDataByOrderList(ordertype, orderids, skuids, unity);
         }
         /// <summary>
         /// 根据订单条码获取skuid
@@ -272,10 +275,10 @@
             if (unity == default)
                 unity = UnityTool.GetUnityContainer(ref wh);
             // Unlike the single-document lookup, this version has no ambiguity error: every
-            // distinct matching SKU is returned, and only an empty result is treated as a failure.
+            // distinct matching SKU is returned, and a known type fails only on an empty result.
             var cruded = unity.Resolve<CrudRepositoryBase>();
             // Only the values -1 and 1 are used here. -1 survives only for an unrecognised
-            // ordertype, which yields an empty list.
+            // ordertype, which is reported as an error after the switch.
             int winformGetTypeValue = -1;
             switch (ordertype)
             {
@@ -411,12 +414,27 @@
                     break;
             }
             // A document type that was recognised but has no matching line fails here. The
-            // returned empty list below is reached only for unknown types.
+            // order type error below is reached only for unknown types.
             if (winformGetTypeValue == 1)
             {
                 throw new BusinessException(C.R("Common_000031"));
             }
-            return new List<string>();
+            throw CreateOrderTypeException(ordertype);
+        }
+        /// <summary>
+        /// 单据类型为空或不支持时的异常
+        /// </summary>
+        /// <param name="ordertype"></param>
+        /// <returns></returns>
+        private static BusinessException CreateOrderTypeException(string ordertype)
+        {
+            // A missing type gets the same message as in CovnertBarcodeToSkuIdByOrderType; an
+            // unknown one is named so that the wrong value can be traced.
+            if (string.IsNullOrEmpty(ordertype))
+            {
+                return new BusinessException(C.R("Common_000034"));
+            }
+            return new BusinessException("Unsupported order type: " + ordertype);
         }
         /// <summary>
         /// 根据不用类型单据ID、条码转换SKUID
